A gacha entry can quote the wrong price for a single pull. When the second campaign price is 0 but the third is set, the third price applies one pull too early and the pull it belongs to costs the base price. Deserializing an entry that is already decoded also goes wrong: its campaign steps can repeat, and its decoded avatar or furniture code can be lost or the step can fail. Each campaign price should apply to its own pull, and decoding again should leave codes and prices as they were. A first campaign price of 0 must keep its present meaning.

OnAfterDeserialize on GachaInfo does two jobs in a row. It turns model_code, which is itself JSON text, into avatar codes or a furniture code, and then it fills gacha_normal_prices and gacha_5execute_prices from the campaign prices. For a single pull, latest_price uses gacha_normal_count as an index into the first of these lists, and past the end of the list the base price stays. The position of an entry in that list is therefore its whole meaning: it says which pull the price belongs to.

The way the list is filled does not respect that. campaign_price1 is always added, while campaign_price2 and campaign_price3 are each added only when they are nonzero. If the second is 0 and the third is not, the third slides into the second position. Nothing records that a step was passed over, so latest_price has no means of noticing it.

Take a base price of 800 and campaign prices 300, 0 and 200. The present lines build [300, 200]. Count 0 gives 300, count 1 gives 200, and count 2 is past the end and gives 800. The discount meant for the third pull is quoted on the second, and the third pull is quoted at the full price. With the gap kept, the list is [300, 800, 200], and the three counts give 300, 800 and 200.

I want to be sure that a 0 in the second field really means no campaign for that pull, rather than a hint to close ranks. The present code answers this itself. With 300, 0 and 0 the list is [300], so count 1 falls through to the base price. The same 0 in the same field should not start to mean the third price merely because a later field is filled in. Whether the server charges by the same positions still has to be checked, but the client is inconsistent with itself today.

The second weakness is that the callback assumes it runs once per object. Both lists are public fields of a serializable class, so a serializer can hand them back already filled, and the callback only ever appends. For campaign prices 300, 500 and 0, a second pass that reaches the list code turns [300, 500] into [300, 500, 300, 500]. Count 2 then gives 300 where it should give the base price. The five-pull list grows in the same way, from one entry to two.

That second pass is also awkward before it gets as far as the prices. The first pass sets model_code to null right after decoding it. If it is still null the next time, the StartsWith call throws. If the serializer returns it as an empty string, which is probably what Unity does with a null string, the text does not start with the avatar prefix and goes to FurnitureCode.FromJson, whose result overwrites furniture_code. A furniture gacha would then probably lose the code it had decoded properly the first time.

These belong together because the prices cannot be made repeatable while the decoding in front of them may throw. So I give each job its own private method and let the callback call them in order: decode the code, rebuild the normal prices, rebuild the five-pull prices. The order matters little for the prices, but keeping it as it is leaves nothing to wonder about. The callback then reads as a short list of what an entry needs after loading.

For the code step, null or empty text means there is nothing to decode, so the method returns and leaves avatar_code and furniture_code alone. It still sets model_code to null on that path, because today the field always ends up null after a successful pass and an empty string should not begin to leak out. I considered keeping the raw text and restoring it before serialization, so that every pass would decode afresh. That would leave model_code filled on live objects, which is a visible difference for no gain in the result.

There is one side effect to name. An entry whose model_code is empty on its very first load no longer goes through FurnitureCode.FromJson, and one whose model_code is null no longer throws. Neither carries a code, so I think leaving the fields untouched is the honest outcome. Nonempty text takes exactly the same route as before, including malformed text, which is still passed on and fails or not as it does now.

For the prices, both lists are cleared before they are filled. Skipping the fill when a list already has entries would be the other option, but it would keep stale steps when the campaign prices of a reused object have changed. Clearing makes the lists a pure function of the price fields. It also means that entries arriving in the serialized text are discarded, which fits lists that are documented as being filled by this callback. I clear rather than replace the list objects, so anyone holding a reference keeps a live list.

For the gap itself I put the base price into the list. Storing a 0 and having latest_price read it as no campaign looks tempting, but campaign_price1 is added today even when it is 0, and a 0 there is quoted as a price of 0. A marker of 0 would make those two cases indistinguishable. With the base price in the gap, every entry remains a price that can be quoted directly, and the lookup in latest_price needs no new condition, only a comment that explains such an entry.

The length of the list needs care. I end it at the last nonzero step, with the first step always counting. Padding it to three entries with the base price would quote the same amounts, yet the list is public and its Count would change for ordinary campaigns. This way 300, 500, 0 still gives [300, 500], 300, 0, 0 still gives [300], and 0, 0, 0 still gives [0]. Only a hole before a set third price gives a different list.

Callers see the same members as before. The gacha list page picks GachaInfo entries out of gachainfo and hands them on under the names gacha_avatar and gacha_furniture, and none of that is affected. The base price in a gap is copied when the entry is decoded, so code that assigned price afterwards would leave that step behind. The price probably only ever comes from the response, so I accept this, and a further pass would refresh it anyway.

A test should pin the list contents and the quoted prices for 300, 0, 200 with a base price of 800, at counts 0 to 3, where count 3 is past the end and gives 800 again. It should also hold 300, 500, 0 and a leading 0 to their present lists. Then it should call OnAfterDeserialize twice on one entry, once with model_code left null and once with it set to an empty string, and expect the same codes, the same normal list and a single five-pull entry. The quoted price also depends on the tutorial state, so those checks need the tutorial to be inactive.

@@ -1,10 +1,11 @@
 /*
  * Gacha response shapes. GachaThemeData lists themes and turns each end_date string into
  * end_datetime after deserializing. GachaListData lists gachas: after deserializing, each
- * GachaInfo decodes model_code into avatar codes or a furniture code, then builds price ladders
- * from its campaign prices. latest_price picks from those ladders by pull count, unless a tutorial
- * state forces the base price. GachaItemListData lists a gacha's items and exposes each to the
- * selection view and the icon loader.
+ * GachaInfo decodes model_code into avatar codes or a furniture code, then rebuilds its price
+ * ladders from its campaign prices, keeping each price at its own pull count. Running this again on
+ * a decoded entry keeps its codes and gives the same ladders. latest_price picks from those ladders
+ * by pull count, unless a tutorial state forces the base price. GachaItemListData lists a gacha's
+ * items and exposes each to the selection view and the icon loader.
  */
 using UnityEngine;
 using System;
@@ -89,6 +90,8 @@
         public int					        ticket_num;
         /// <summary>
         /// Raw JSON text from the server; it is decoded and then set to null in OnAfterDeserialize.
+        /// Null or empty text means that there is nothing to decode, and avatar_code and
+        /// furniture_code then stay as they are.
         /// </summary>
         public string				        model_code;
         public Proto.Room.FurnitureCode	    furniture_code;
@@ -98,8 +101,10 @@
         public int                          campaign_price3;
         public int                          campaign_price_5execute;
         /// <summary>
-        /// Price ladders filled in OnAfterDeserialize and indexed by gacha_normal_count and
-        /// gacha_5execute_count in latest_price.
+        /// Price ladders rebuilt by every OnAfterDeserialize and indexed by gacha_normal_count and
+        /// gacha_5execute_count in latest_price. Entries already in the lists are discarded.
+        /// The position in gacha_normal_prices is the pull count, so a step without a campaign
+        /// price holds the base price when a later step has a campaign price.
         /// </summary>
         public List<int>                    gacha_normal_prices = new List<int>();
         public List<int>                    gacha_5execute_prices = new List<int>();
@@ -111,6 +116,26 @@
         /// </summary>
         public void OnAfterDeserialize()
         {
+            // This can run more than once for the same entry, so every step must give the same
+            // result when it is repeated.
+            DecodeModelCode();
+            BuildNormalPrices();
+            Build5executePrices();
+        }
+
+        /// <summary>
+        /// model_codeをアバターコードまたは家具コードに変換します。
+        /// </summary>
+        private void DecodeModelCode()
+        {
+            // An earlier pass leaves model_code null, and a serializer may return that as an empty
+            // string. Neither is a code, so whatever has been decoded before is kept.
+            if (string.IsNullOrEmpty(model_code))
+            {
+                model_code = null;
+                return;
+            }
+
             // model_code is itself JSON. Text starting with {"avatar_code is read as an avatar
             // code list; anything else goes to FurnitureCode.FromJson. Only one of avatar_code or
             // furniture_code is filled by this step.
@@ -125,13 +150,43 @@
             }
 
             model_code = null;
-
-            // campaign_price1 is always added, even when 0; campaign_price2 and campaign_price3
-            // only when nonzero. Example: 300, 500, 0 gives [300, 500].
+        }
+
+        /// <summary>
+        /// 通常ガチャの価格リストを作り直します。
+        /// </summary>
+        private void BuildNormalPrices()
+        {
+            // The list is public, so a serializer can hand it back already filled. Without the
+            // Clear the same steps would be appended once more.
+            gacha_normal_prices.Clear();
+
+            int[] campaign_prices = { campaign_price1, campaign_price2, campaign_price3 };
+
+            // The ladder ends at the last nonzero step. campaign_price1 always counts, even when 0.
+            int length = 1;
+            for (int i = 1; i < campaign_prices.Length; i++)
+            {
+                if (campaign_prices[i] != 0) { length = i + 1; }
+            }
+
+            // A 0 between two steps means no campaign for that pull, so the base price takes its
+            // place and the later step keeps its position.
+            // Example: 300, 500, 0 gives [300, 500]; 300, 0, 200 gives [300, price, 200].
             gacha_normal_prices.Add(campaign_price1);
-            if(campaign_price2 != 0) { gacha_normal_prices.Add(campaign_price2); }
-            if (campaign_price3 != 0) { gacha_normal_prices.Add(campaign_price3); }
+            for (int i = 1; i < length; i++)
+            {
+                gacha_normal_prices.Add(campaign_prices[i] != 0 ? campaign_prices[i] : price);
+            }
+        }
+
+        /// <summary>
+        /// 5連ガチャの価格リストを作り直します。
+        /// </summary>
+        private void Build5executePrices()
+        {
             // The five-pull ladder gets exactly one entry here, campaign_price_5execute.
+            gacha_5execute_prices.Clear();
             gacha_5execute_prices.Add(campaign_price_5execute);
         }
 
@@ -158,7 +213,9 @@
                 {
                     // Single pull: the count indexes the normal ladder, and past its end the base
                     // price stays. Example: ladder [300, 500], count 1 gives 500, count 2 gives
-                    // price.
+                    // price. A step without a campaign inside the ladder already holds the base
+                    // price, so every entry can be used as it is. Example: ladder
+                    // [300, price, 200], count 1 gives price, count 2 gives 200.
                     if (gacha_normal_count < gacha_normal_prices.Count) result = gacha_normal_prices[gacha_normal_count];
                 }
                 else
